The circling behaviour of the wolf is hard to follow. The state built in Awake holds its whole per-update logic in nested inline delegates, the steps that start the lunge are written out twice, the next point on the ring is worked out twice, and the "runAttack" name is retyped in every place that needs it. Tidy this so each of those things is stated once and the state setup reads as a short summary. The wolf must behave exactly as it does now: same timing, same path, same moments of attack.

The circleAroundEnemy state is assembled in a single chained expression inside Awake. Its entry actions play the run animation and record Time.time in circleAroundStartTime, its exit action stops the unit, and between those two sits the real behaviour: a delegate that decides on every update whether to lunge or to take another step around the target. To learn how the state is wired, a reader has to get past all of that behaviour first.

The behaviour nests deeper than it needs to. The time check has an else, the else contains only a HasTarget check, and that check contains the geometry and then a further if and else. There are really three outcomes: the time is up, there is no target so nothing happens, or there is a target and the wolf either moves or attacks. Those read more naturally as early returns followed by one decision.

The more serious problem is the repeated pair of statements that starts the lunge. Both the timed branch and the blocked branch set circleAroundStartTime to float.MaxValue and then call Special with "runAttack". Only the first copy carries the comment that explains the odd value. Someone adjusting how the lunge starts could easily change one copy and miss the other, and the two ways of reaching the same attack would drift apart.

The destination has a smaller version of the same fault. The sum of the rotated vector and the target position is passed to CorrectDestination for the comparison and then written again for SetDestinationCorrected. Those two expressions have to agree, because the comparison only makes sense if it tests the very point the wolf is about to be sent to. Computing the point once and passing it to both calls makes that agreement structural.

The name "runAttack" is also typed in several unrelated spots: the animation speed in Awake, both Special calls, PlayAnimation in StartSpecial and the IsCurrentSpecial check in OnAnimationEvent. A typo in any of them would compile without complaint and fail only while playing. A private constant, runAttackName, with the same text lets the compiler catch a misspelled reference, and it shows that the clip and the special share one name on purpose.

My approach is to give each part of the delegate a private method. StartCircling records the entry time, CircleAroundTarget makes the per-update decision, NextCirclePoint does the ring geometry, and StartRunAttack marks the clock and requests the special. The state expression then shrinks to its name, its entry actions, its current action and its exit action, which is about all the setup in Awake needs to say.

I considered keeping the delegates inline and pulling out only the lunge. That would cure the worst duplication but leave the nesting and the repeated destination inside Awake. I also considered merging the two lunge branches into one boolean condition. That would force the geometry to be evaluated alongside the time check, or need a short-circuit expression with a target guard buried in it, and either is harder to read than two calls to the same small method.

Passing the already corrected point to SetDestinationCorrected, or to some plainer setter, is tempting because it looks as if the correction happens twice. I leave that alone. The present code hands over the uncorrected sum, and whether correcting a corrected point always returns the same point depends on the base class, which would need checking. Keeping the uncorrected value as the argument means the wolf receives the same request as today.

The order of checks matters and has to survive. Take circleRunTime at 2.0 and a wolf that enters the state at time 10.0. At 12.0 the difference is 2.0, which is not greater than 2.0, so it keeps circling. At 12.5 the difference is 2.5, so the start time becomes float.MaxValue and the special is requested. With the new methods the same comparison leads into StartRunAttack and then returns, so the geometry is skipped on that update just as the else skips it now.

If the state is still updating after that, the difference is a huge negative number and the time check stays false. Today the code then falls through to the target check and may go on setting destinations, and a blocked wolf can even request the special again. The new version does the same, since the early return fires only when the time check is true. The existing comment suggests that no further request is ever made, so I word it to speak only of the time check.

For the geometry, suppose circleRange is 4, randomRotation is 1, the target stands at (10, 0, 5) and the wolf at (13, 0, 5). The offset (3, 0, 0) is normalized and scaled to (4, 0, 0), and a turn of 10 degrees about the up axis gives roughly (3.94, 0, -0.69). The goal is therefore about (13.94, 0, 4.31). NextCirclePoint performs the same normalize, scale, rotate and add, so it returns that same point.

If CorrectDestination turns that goal back into (13, 0, 5), the wolf's own position, the comparison finds no difference and the lunge starts at once, both now and afterwards. If it gives any clearly different point, SetDestinationCorrected receives the goal of about (13.94, 0, 4.31). Without a target neither happens: the HasTarget check returns before anything reads targetEnemy, which keeps the protection that the nested check provides today.

The DelegateAction objects currently wrap lambdas that take nothing and return nothing, so parameterless void methods should fit the same constructor. All the new members are private, which leaves the surface seen by other classes and by the inspector untouched. The field circleAroundStartTime keeps its role and its initial value, and the random adjustment to circleRunTime at the end of Awake still applies because the duration is read on each update.

A test should pin the decisions down, not the structure. It should confirm that an elapsed time equal to circleRunTime keeps the wolf moving and a slightly longer one requests runAttack, that a lost target yields neither a destination nor an attack, and that a corrected point equal to the current position triggers the lunge before the time is up. Checking the ring point for both signs of randomRotation would guard the direction as well. The animation side is best confirmed by watching one full lunge in play.

@@ -18,50 +18,17 @@
     private float circleAroundStartTime = -1.0f;
     private int randomRotation;
 
+    private const string runAttackName = "runAttack";
     private bool beforeJump;
 
     protected override void Awake()
     {
         base.Awake();
-        animationRunner.animation["runAttack"].speed = 1.0f;
-        State circleAroundState = State.WithName("circleAroundEnemy").AddEntryActions(PlayRunAnimationAction(), new DelegateAction(() =>
-        {
-            circleAroundStartTime = Time.time;
-        })).AddCurrentActions(new DelegateAction(() => {
-
-            if (Time.time - circleAroundStartTime > circleRunTime)
-            {
-                // float.MaxValue makes the elapsed time negative, so runAttack is not requested
-                // again on later updates.
-                circleAroundStartTime = float.MaxValue;
-                Special("runAttack");
-            }
-            else
-            {
-                if (HasTarget())
-                {
-                    var vector = transform.position - targetEnemy.transform.position;
-                    vector = vector.normalized * circleRange;
-                    // Rotating the target-to-wolf offset by 10 degrees puts the goal just ahead on
-                    // a ring of radius circleRange. Repeating this each update traces a circle
-                    // around the target.
-                    var q = Quaternion.AngleAxis(10 * randomRotation, Vector3.up);
-                    vector = q * vector;
-                    Vector3 destination = CorrectDestination(vector + targetEnemy.transform.position);
-                    // When the corrected point is where the wolf already stands, it cannot move
-                    // around the ring, so it attacks at once.
-                    if (transform.position != destination)
-                    {
-                        SetDestinationCorrected(vector + targetEnemy.transform.position);
-                    }
-                    else
-                    {
-                        circleAroundStartTime = float.MaxValue;
-                        Special("runAttack");
-                    }
-                }
-            }
-        })).AddExitActions(StopUnitAction());
+        animationRunner.animation[runAttackName].speed = 1.0f;
+        State circleAroundState = State.WithName("circleAroundEnemy")
+            .AddEntryActions(PlayRunAnimationAction(), new DelegateAction(StartCircling))
+            .AddCurrentActions(new DelegateAction(CircleAroundTarget))
+            .AddExitActions(StopUnitAction());
 
         State spawnState = stateMachine.GetStateByName("spawn");
         spawnState.AddEntryActions(new DelegateAction(() =>
@@ -97,6 +64,58 @@
         circleRunTime += UnityEngine.Random.Range(-1.0f, 1.0f);
     }
 
+    private void StartCircling()
+    {
+        circleAroundStartTime = Time.time;
+    }
+
+    // Runs on every update of the circling state: takes the next step around the target, or
+    // starts the lunge when the time is up or the wolf cannot advance.
+    private void CircleAroundTarget()
+    {
+        if (Time.time - circleAroundStartTime > circleRunTime)
+        {
+            StartRunAttack();
+            return;
+        }
+
+        if (!HasTarget())
+        {
+            return;
+        }
+
+        Vector3 nextPoint = NextCirclePoint();
+        // When the corrected point is where the wolf already stands, it cannot move
+        // around the ring, so it attacks at once.
+        if (transform.position != CorrectDestination(nextPoint))
+        {
+            SetDestinationCorrected(nextPoint);
+        }
+        else
+        {
+            StartRunAttack();
+        }
+    }
+
+    private Vector3 NextCirclePoint()
+    {
+        Vector3 targetPosition = targetEnemy.transform.position;
+        Vector3 offset = (transform.position - targetPosition).normalized * circleRange;
+        // Rotating the target-to-wolf offset by 10 degrees puts the goal just ahead on
+        // a ring of radius circleRange. Repeating this each update traces a circle
+        // around the target.
+        Quaternion step = Quaternion.AngleAxis(10 * randomRotation, Vector3.up);
+        return step * offset + targetPosition;
+    }
+
+    private void StartRunAttack()
+    {
+        // float.MaxValue makes the elapsed time negative, so the time check does not request
+        // runAttack again on later updates.
+        circleAroundStartTime = float.MaxValue;
+        Special(runAttackName);
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -121,7 +140,7 @@
     protected override void StartSpecial()
     {
         base.StartSpecial();
-        PlayAnimation("runAttack");
+        PlayAnimation(runAttackName);
         beforeJump = true;
     }
 
@@ -140,7 +159,7 @@
     protected override void OnAnimationEvent(string eventName)
     {
         base.OnAnimationEvent(eventName);
-        if (IsCurrentSpecial("runAttack"))
+        if (IsCurrentSpecial(runAttackName))
         {
             if (eventName == "ApplyExtraDamage")
             {
